The class is described as a point or direction in 3D space, but it offers no vector arithmetic. Anyone who needs a sum, a normal or a length has to write the formula out coordinate by coordinate, and a swapped index or sign is easy to miss. Let callers create a vector directly from three coordinates, add and subtract vectors, scale one by a number on its right, and get dot and cross products, the length and the unit direction. No calculation may alter its inputs. Asking for the direction of a vector without a usable length must fail clearly. Existing ways of creating vectors must keep working.

The type calls itself a point or direction, yet what it holds is three public doubles and nothing that treats them as a vector. The header comment sums up what it offers: access by field or index, copying, a tolerant comparison and a stable hash. Writing a + b for two of these objects does not compile today, and there is no member to ask for a length or a perpendicular. The need is real in this program: a coordinate system keeps its axes as Vector3 objects and a triangle keeps its corners the same way, and those are the places where normals and edge vectors naturally come up.

The arithmetic belongs on the type itself because every formula depends only on X, Y and Z. A separate helper class would work too, but it would leave the type as a bare record and give people one more place to search. Addition, subtraction and scaling read best as operators. Dot and cross products get named methods, since using the multiplication sign for either would be ambiguous next to scaling.

The main design question is mutability. Vector3 is a class with writable fields, so two variables can share one object. An in-place add would move every holder of that object, which is a nasty surprise when a corner is shared between two shapes. Each operation that yields a vector therefore builds a fresh one. This also makes the compound form safe: a += b points a at a new object, and anyone else holding the old one still sees the old coordinates.

Building results this way is tidier with a constructor that takes the three coordinates, and callers benefit from it as well. There is a trap here: as soon as a class declares any constructor, C# stops supplying the empty one. Existing code creates vectors with new Vector3() and with object initialisers, and Clone itself uses an initialiser. So I declare the parameterless constructor explicitly, with an empty body, and new vectors still start at zero on all three axes.

Take (1, 0, 0) and (0, 1, 0). Today the caller has to spell out the cross product by hand. With the new method the first coordinate is 0 * 0 - 0 * 1, the second is 0 * 0 - 1 * 0 and the third is 1 * 1 - 0 * 0, so the result is (0, 0, 1). Swapping the operands gives -1 in the third coordinate. That is the right-hand rule, and since the order matters I state it in the summary of the method.

For (3, 4, 0) the dot product with itself is 9 + 16 + 0, which is 25, so the length is 5 and the unit direction is (0.6, 0.8, 0). I divide each coordinate by the length and do not multiply by its reciprocal, because that rounds once per coordinate and not twice. It matters slightly more here than usual, because the hash is built from the text of the coordinates and a stray last digit would show up in it. Equality and hash can already disagree for coordinates that are merely close, and computed vectors will meet that more often; I leave it alone because the stable hash may be relied on elsewhere.

The unit direction needs a rule for degenerate input. For (0, 0, 0) a plain division gives NaN in all three coordinates, and that would travel quietly through later calculations. I throw an InvalidOperationException unless the length is greater than 1e-9, the figure Equals already uses per coordinate, though here it applies to the length as a whole. Writing the test as a negated greater-than also catches a NaN length. An infinite length is refused too, since dividing finite coordinates by it would return a zero vector posing as a direction.

The length is the plain square root of the dot product. Coordinates around 1e200 overflow when squared and give an infinite length, and coordinates around 1e-200 underflow to zero. Scaling by the largest coordinate first would avoid this, but such magnitudes are most unlikely for spatial geometry and I prefer the readable formula. In both extremes the direction method throws and does not return something wrong.

Two details concern the surroundings. The namespace ends in Math, so a bare Math.Sqrt would resolve to that namespace and fail to compile; the call has to be qualified from the global root. And length and direction are methods, not properties, because the class is marked Serializable and some serialisers pick up public properties. Whether any extension methods for vectors exist elsewhere under the names Dot or Cross still has to be checked, as instance methods would take precedence over them.

Tests should pin the cross product in both orders, the 3-4-5 length and its direction, and the exception for zero, NaN and infinite input. They should also confirm that the operands keep their coordinates after each operation, that += leaves another reference to the old object untouched, and that new Vector3() still gives three zeros.

@@ -1,7 +1,8 @@
 /*
  * A 3D vector of doubles, reachable by field or by index 0 to 2. Clone copies the three
  * coordinates, Equals accepts each within 1e-9, and the stable hash folds the invariant text of X,
- * Y and Z in that order from seed 61; GetHashCode returns it.
+ * Y and Z in that order from seed 61; GetHashCode returns it. Vectors can be added, subtracted and
+ * scaled, and give their dot and cross products, length and unit direction.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A point or direction in 3D space; index 0, 1 and 2 are X, Y and Z.
+    /// Arithmetic never changes an operand: each vector result is a new object.
     /// </summary>
     [Serializable]
     public class Vector3 : ICloneable, IEquatable<Vector3>, IHasheable
@@ -17,6 +19,18 @@
         public double X;
         public double Y;
         public double Z;
+
+        // Declared because the constructor below would otherwise take new Vector3() away.
+        public Vector3()
+        {
+        }
+
+        public Vector3(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
 
         /// <summary>
         /// Lets loops run over the axes: v[1] reads and writes the same field as v.Y.
@@ -48,6 +62,21 @@
             }
         }
 
+        public static Vector3 operator +(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Vector3 operator -(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Vector3 operator *(Vector3 vector, double factor)
+        {
+            return new Vector3(vector.X * factor, vector.Y * factor, vector.Z * factor);
+        }
+
         public object Clone()
         {
             return new Vector3 { X = this.X, Y = this.Y, Z = this.Z };
@@ -69,6 +98,22 @@
             return this.Equals((Vector3)other);
         }
 
+        public double Dot(Vector3 other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <summary>
+        /// Perpendicular to both vectors by the right-hand rule; swapping them reverses it.
+        /// </summary>
+        public Vector3 Cross(Vector3 other)
+        {
+            return new Vector3(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+        }
+
         /// <summary>
         /// Repeatable key from the CRC32 of the invariant text of each coordinate.
         /// </summary>
@@ -87,5 +132,23 @@
         {
             return this.GetStaticHashCode();
         }
+
+        public double GetLength()
+        {
+            // A bare Math would mean the enclosing namespace here.
+            return global::System.Math.Sqrt(this.Dot(this));
+        }
+
+        /// <summary>
+        /// The same direction with length 1; throws if the length is not above 1e-9 or not finite.
+        /// </summary>
+        public Vector3 GetNormalized()
+        {
+            double length = this.GetLength();
+            // The negated comparison also catches NaN.
+            if (!(length > 1e-9) || double.IsInfinity(length))
+                throw new InvalidOperationException("The vector has no usable length.");
+            return new Vector3(X / length, Y / length, Z / length);
+        }
     }
 }
